Tapping the avatar in the top bar twice in quick succession asks for the profile switcher to be opened a second time while the first opening is still under way. That can fail with an error nothing handles, or stack the switcher on top of itself. However often the avatar is tapped, the switcher should open once, and it should open again normally after being closed.

The avatar's tap command sets PageFamilyPopup.superNavigation and then awaits PushAsync on PageFamilyPopup.instance with animation on. Nothing in it asks whether the switcher is already on its way or on screen. While the first push is awaited, control goes back to the UI thread, and until the popup covers the bar the avatar can still receive taps. A second tap therefore runs the whole body again.

What follows depends on PageFamilyPopup.instance. Going by the name, it is probably one shared page, and as far as I know the popup library refuses to push a page that is already on its stack and throws. Because the async lambda is handed to Command as a plain Action, it behaves as async void, so no caller can catch that exception and it can bring the app down. If instance returned a fresh page each time, the user would get two switchers and have to close both. Either outcome is wrong, so the fix should not depend on which one applies.

I want two conditions before pushing: no opening is in progress, and no PageFamilyPopup is on the popup stack. The flag covers the time during the push, whatever moment the library picks to register the page. The stack check covers a switcher that is already up, and testing by type rather than by reference works for a shared or a fresh page. A canExecute on the command would be the other natural route, but that state would belong to one bar, while the popup and superNavigation are reached through static members. A static flag beside a small private method matches that. Swallowing the exception would only hide the second request.

Take two quick taps. Today the first sets superNavigation and starts a push, and the second does the same, giving two PushAsync calls. With the change, the first tap finds isOpeningSwitcher false and no switcher on the stack, sets the flag and pushes; the second finds the flag true and returns before touching superNavigation, so one push happens. A single tap with the switcher closed still assigns superNavigation and then pushes with animation, as now. Taps arrive on the UI thread, so a plain bool is enough.

The flag has to be cleared in a finally block, otherwise one failed push would leave the avatar dead for the rest of the session; the failure itself still surfaces as it does today. A tap while the switcher is still on the stack during closing is ignored, which seems right. The home page calls GetNavigationBar and adds the result to its layout, and the signature stays the same for it. A test should pin down that two taps during a pending push give one push, that a tap after closing opens the switcher again, and that a tap after a failed push tries again.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using SolnoVio.Helpers;
 using SolnoVio.Pages.Family;
@@ -71,11 +73,7 @@
                 {
                     new TapGestureRecognizer
                     {
-                        Command = new Command(async () =>
-                        {
-                            PageFamilyPopup.superNavigation = navigation;
-                            await PopupNavigation.Instance.PushAsync(PageFamilyPopup.instance, true);
-                        })
+                        Command = new Command(async () => await OpenProfileSwitcher(navigation))
                     }
                 }
             };
@@ -103,5 +101,31 @@
                 Children = { bar }
             };
         }
+
+        // True from the tap on the avatar until the profile switcher has finished opening.
+        private static bool isOpeningSwitcher;
+
+        /// <summary>
+        /// Opens the profile switcher, unless it is already open or on its way.
+        /// </summary>
+        private static async Task OpenProfileSwitcher(INavigation navigation)
+        {
+            if (isOpeningSwitcher || PopupNavigation.Instance.PopupStack.Any(page => page is PageFamilyPopup))
+            {
+                return;
+            }
+
+            isOpeningSwitcher = true;
+            try
+            {
+                PageFamilyPopup.superNavigation = navigation;
+                await PopupNavigation.Instance.PushAsync(PageFamilyPopup.instance, true);
+            }
+            finally
+            {
+                // Also after a failed push, so that the next tap can try again.
+                isOpeningSwitcher = false;
+            }
+        }
     }
 }
